Paging forward and backward through the sale items uses two different ways of wrapping the index: a modulo step going forward and a bounds check going back. Each direction also repeats the hide, show and marker code. Both directions should share one wrap rule and one place that moves the marker, so the two lists cannot drift out of step.

ForwardItem and BackwardItem do the same thing in mirror image. Each hides the item at currentItemIndex, moves the index by one, and brings it back into range. It then shows the new item and moves onSymbol onto the matching entry in listOffSymbol. Only the wrapping differs. ForwardItem uses `currentItemIndex %= listSaleItem.Count`. BackwardItem uses an if that resets a negative index to `listSaleItem.Count - 1`. Anyone reading the pair has to check that both really wrap the same way. Any later change to how an item is shown, such as another marker or list that must stay index-aligned, has to be made twice.

I want one private step that takes the target index, hides the current item, wraps the index with a single expression that works from both ends, and then shows the item and places the marker. ForwardItem passes the index plus one and BackwardItem the index minus one. C#'s % keeps the sign of the left operand, so a plain modulo cannot wrap -1. The usual `(index % count + count) % count` covers both directions. I considered keeping the if for the backward case and only sharing the show code. That would leave the two wrap idioms in place, and the mismatch is the main awkwardness here.

Examples with 3 items. Forward from index 2 gives 3, which wraps to (0 + 3) % 3 = 0, the same as 3 % 3 = 0 today. Back from index 0 gives -1, which wraps to (-1 + 3) % 3 = 2, the same as the current reset to Count - 1. With a single item, forward from 0 gives (1 % 1 + 1) % 1 = 0. So RemoveSpecificItem, which resets to 0 and calls ForwardItem, still shows index 1 of two remaining items, or index 0 of one.

With an empty list the order matters. The hide call still comes first, so the list indexer throws before any modulo by zero, as both methods throw today. The public names ForwardItem and BackwardItem stay the same, and they are probably wired to buttons. A test should step backward from 0 and forward from the last index, and check the active item and onSymbol's position each time.

@@ -59,21 +59,21 @@
         }
         
         public void ForwardItem() {
+            ShowItemAt(currentItemIndex + 1);
+        }
+
+        public void BackwardItem() {
+            ShowItemAt(currentItemIndex - 1);
+        }
+
+        /// <summary>
+        /// Hides the current item and shows the one at index, wrapped into range from either end.
+        /// With 3 items, 3 becomes 0 and -1 becomes 2.
+        /// </summary>
+        void ShowItemAt(int index) {
             listSaleItem[currentItemIndex].SetActive(false);
-            currentItemIndex += 1;
-            // Wraps past the end. With 3 items, index 2 becomes 3 % 3 = 0.
-            currentItemIndex %= listSaleItem.Count;
-            listSaleItem[currentItemIndex].SetActive(true);
-            onSymbol.position = listOffSymbol[currentItemIndex].position;
-        }
-
-        public void BackwardItem() {
-            listSaleItem[currentItemIndex].SetActive(false);
-            currentItemIndex -= 1;
-            // Going back from index 0 wraps to the last item.
-            if (currentItemIndex < 0) {
-                currentItemIndex = listSaleItem.Count - 1;
-            }
+            int count = listSaleItem.Count;
+            currentItemIndex = (index % count + count) % count;
             listSaleItem[currentItemIndex].SetActive(true);
             onSymbol.position = listOffSymbol[currentItemIndex].position;
         }
